Starting a data disc from a long list of files is wasteful before the native writer does any work. `WriteData` first builds the whole list as one managed string and then copies that text into a second block of the same size, so a selection of many thousand paths costs several times its own size in short-lived memory.

Preparing the locations should take a single allocation of the final size and one copy of each path. The native writer must receive exactly the same text. A null list is still refused with an `ArgumentNullException`, which now names `locations`.

`WriteData` hands the locations to the native writer as one string with '|' between them. Today that takes two steps: `string.Join("|", locations)` produces a managed string, and `Marshal.StringToBSTR` copies it into unmanaged memory. The managed string is garbage the moment the copy exists. Its only purpose is to be the source of the block that the native side really reads.

The cost grows with the selection, because this is the one part of the method that does work per file. `locations` is an `IList<string>`, so `string.Join` takes it as a plain sequence and does not know the final length in advance. It probably grows an internal buffer before it makes the finished string, and only then does the marshaller copy again. Take 10,000 paths of 100 characters: the text is 1,009,999 characters, roughly 2 MB. The present lines hold at least two blocks of that size at once, and the managed one is far above the large object threshold.

The length is cheap to know, though. An `IList<string>` has a count and an indexer, so one walk over the list gives the sum of the path lengths plus one separator between neighbours. With that number I can allocate the final block once and copy each path straight into its place. The intermediate string disappears, and so does the second copy of the whole text.

The destination needs care, because the native call currently receives a real BSTR: a four-byte length in bytes in front of the characters, and a null character after them. I don't know that the native writer only looks for the terminator; it may well ask for the length. So I keep the complete layout. The buffer is a `char[]` whose first two elements hold the byte length, low half first, followed by the text and a terminator, and the pointer I pass is two characters into it.

There are simpler ideas, and I reject them. Pinning the joined string and passing its address would save one copy, but the native side would lose the guaranteed length prefix, and the join would still allocate. A `StringBuilder` with the right capacity avoids the growth but still ends in a string and then a BSTR. Unmanaged memory filled by hand would work, but it brings raw pointer copying and a block to free on every way out. A managed array gives me bounds-checked writes through `string.CopyTo` and nothing to release.

The array must not move while the native code reads it, so the call sits inside a `fixed` statement. The pin lasts as long as the call, which may be the whole burn. A large buffer lives on the large object heap, which is normally not compacted anyway, and a small one is a single pinned object, so I accept that. Lifetime is no stricter than before: the present code frees the locations block right after the call returns, so the native writer already cannot keep the pointer or free it itself.

A short example shows that the text is unchanged. For `C:\a.txt` and `D:\b`, the present lines join `C:\a.txt|D:\b`, which is 13 characters, and the BSTR carries a byte length of 26. The new lines measure 8 plus 4 plus one separator, allocate 16 characters, store 26 in the prefix and write the same 13 characters from index 2, leaving the last element as the null terminator.

The odd inputs have to match as well. `string.Join` treats a null entry as empty but keeps its separator, so `C:\a` followed by null gives `C:\a|`; the new code skips the copy for such an entry and still writes the separator, for 5 characters and a byte length of 10. An empty list gives an empty BSTR today, not a null pointer. The new buffer then has 3 elements, a zero length and a terminator, and the pointer is still valid.

A null list is the one place where something visible moves. `string.Join` throws `ArgumentNullException` for it, whereas simply reading the count would throw `NullReferenceException`. I check for null first and throw the same exception type, with `locations` as the parameter name, since that is the argument the caller knows. It happens before the disc name is allocated, as the failing join does now. A list changed by another thread between measuring and copying was never safe to pass, and I don't try to support it.

The disc name stays with `Marshal.StringToBSTR` and its matching free. It is one short string, already copied only once, and changing it would gain nothing. The `hr` value comes from the same native call with the same arguments after the locations. I also expect no visible change in total burn time, since the disc itself surely dominates; what improves is the memory and copying ahead of it, in proportion to the number of files.

A test should put a fake native writer behind `WriteData` that reads the first argument back as a BSTR, and compare it with `string.Join("|", locations)` for no entries, one entry, several, and a list with null and empty entries. One case should exceed 32,767 characters so that the upper half of the length is exercised: 40,000 characters make 80,000 bytes, stored as 0x3880 and 1. A null list should give `ArgumentNullException` with `locations` as its parameter name.

@@ -9,6 +9,13 @@
 /// </summary>
 public partial class DeviceWriter
 {
+    /// <summary>
+    /// The characters taken by the four-byte length in front of the text of a BSTR.
+    /// </summary>
+    private const int BstrPrefixChars = 2;
+
+    private const char LocationSeparator = '|';
+
     public virtual string GetName()
     {
         string value;
@@ -63,19 +70,21 @@
 
     /// <summary>
     /// Writes the files and folders as a data disc; the locations go to the native writer as one
-    /// string, separated by '|'.
+    /// string, separated by '|', which is laid out once in a buffer pinned for the call.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual bool WriteData(IList<string> locations, string discName, [MarshalAs(UnmanagedType.U1)] bool eject)
     {
-        IntPtr tLocationsPointer = Marshal.StringToBSTR(string.Join("|", locations));
+        char[] locationsBuffer = BuildLocationsBstr(locations);
         IntPtr tDiscNamePointer = Marshal.StringToBSTR(discName);
         int hr;
         unsafe
         {
-            hr = _deviceWriter->WriteData((ushort*)tLocationsPointer.ToPointer(), (ushort*)tDiscNamePointer.ToPointer(), eject, this);
+            fixed (char* buffer = locationsBuffer)
+            {
+                hr = _deviceWriter->WriteData((ushort*)(buffer + BstrPrefixChars), (ushort*)tDiscNamePointer.ToPointer(), eject, this);
+            }
         }
-        Marshal.FreeBSTR(tLocationsPointer);
         Marshal.FreeBSTR(tDiscNamePointer);
         if (hr < 0)
         {
@@ -83,6 +92,55 @@
         }
         GC.KeepAlive(this);
         return hr == 0;
+    }
+
+    /// <summary>
+    /// Lays the separated locations out as a BSTR: the length in bytes, the text and a null
+    /// character. The text starts at BstrPrefixChars.
+    /// </summary>
+    private static char[] BuildLocationsBstr(IList<string> locations)
+    {
+        if (locations == null)
+            throw new ArgumentNullException("locations");
+
+        int count = locations.Count;
+        int length = MeasureLocations(locations, count);
+        char[] buffer = new char[BstrPrefixChars + length + 1];
+
+        uint byteLength = (uint)length * sizeof(char);
+        buffer[0] = (char)(byteLength & 0xFFFF);
+        buffer[1] = (char)(byteLength >> 16);
+
+        int position = BstrPrefixChars;
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0)
+                buffer[position++] = LocationSeparator;
+
+            // A null location counts as an empty one and keeps its separator.
+            string location = locations[i];
+            if (location != null)
+            {
+                location.CopyTo(0, buffer, position, location.Length);
+                position += location.Length;
+            }
+        }
+        return buffer;
+    }
+
+    /// <summary>
+    /// The characters of all locations together with the separators between them.
+    /// </summary>
+    private static int MeasureLocations(IList<string> locations, int count)
+    {
+        int length = count > 0 ? count - 1 : 0;
+        for (int i = 0; i < count; i++)
+        {
+            string location = locations[i];
+            if (location != null)
+                length += location.Length;
+        }
+        return length;
     }
 
     private void InitNotifier()
